A player respawned in try-play mode is always invulnerable for a fixed 4.167 seconds. Let the code that sets up this mode choose how long that protection lasts, or turn it off, so the mode can be tuned. The default must stay as it is.

After a respawn, the callback sets IsGod on the new local player and starts a timer with the literal 4.167f, which clears the flag on whichever unit is the local player by then. The number sits inside a nested lambda, so whoever creates the state cannot shorten, lengthen or drop the protection. The constructor is empty and takes nothing.

I want a public settable property, ReliveGodTime, in seconds, given its default in the constructor. The game manager registers this state with a plain parameterless construction, so that call has to keep compiling and behaving as it does; a property allows this and also lets the value change between respawns. A required constructor argument would break that call, and a named constant would only move the number without giving anyone a choice. Setting the default in the constructor body fits the existing empty one and needs no newer language syntax.

Zero needs its own path. Passing it straight to AddTimer would still set IsGod first and leave the clearing to however the timer manager treats a zero delay, which I would have to check. So the flag and its timer both go under a test for a value above zero. With the default, 4.167 > 0 holds, and the flag and timer work as they do now. With 10, the player is protected for 10 seconds instead of 4.167. With 0 or -1, neither the flag nor the timer is touched, and a fresh unit is then probably vulnerable at once, provided creation or the relive action does not set the flag itself.

The timer still looks up the current local player when it fires, so a long value widens the window in which the player may have left the mode; that exposure exists already and I leave it alone. The comment stating 4.167 seconds has to change too. A test should pin the default of 4.167, a custom length reaching the timer, and zero leaving IsGod unset with no timer started.

@@ -19,8 +19,14 @@
     {
         public TryPlayState()
         {
+            ReliveGodTime = 4.167f;
+        }
 
-        }
+        /// <summary>
+        /// Seconds for which a respawned local player is invulnerable. Zero or less turns the
+        /// protection off.
+        /// </summary>
+        public float ReliveGodTime { get; set; }
 
         public EGameStateType StateType { get { return EGameStateType.EGST_TryPlay; } }
 
@@ -128,13 +134,16 @@
                         Window<WndCombat>.Instance.PropEffect.Active = true;
                         Window<WndCombat>.Instance.PropCD.fillAmount = 0;
 
-                        // The new player is invulnerable for 4.167 seconds. The inner timer clears
+                        // The new player is invulnerable for ReliveGodTime seconds. The inner timer clears
                         // the flag on whichever unit is the local player when it fires.
-                        newLocalPlayer.ActionStatus.IsGod = true;
-                        Singleton<TimerManager>.Instance.AddTimer(4.167f, false, 0, objs =>
+                        if (ReliveGodTime > 0)
                         {
-                            Singleton<UnitManager>.Instance.LocalPlayer.ActionStatus.IsGod = false;
-                        });
+                            newLocalPlayer.ActionStatus.IsGod = true;
+                            Singleton<TimerManager>.Instance.AddTimer(ReliveGodTime, false, 0, objs =>
+                            {
+                                Singleton<UnitManager>.Instance.LocalPlayer.ActionStatus.IsGod = false;
+                            });
+                        }
                     });
                     break;
                 case "CMD_SETTLEACCOUNT":
